The split interaction spells out the same rules several times. The test for which objects move is written once for X and again for Y. Setting a pivot and redoing its layout is repeated in both the split and the restore. The band drawing also branches on the direction where both directions do the same thing. A correction to one copy can easily miss the other, leaving the two directions behaving differently. Please state each rule once, with no visible change: the same objects move, Escape restores the same pivots, and the band looks identical.

The heart of this interaction is the choice of which pivots move. In SplitObjects the Vertical case looks at the sign of dx and then compares pivot.X with m_p0.X, and the Horizontal case does exactly the same with dy, pivot.Y and m_p0.Y. The rule is one rule about a coordinate, a line and an offset, yet a reader has to compare two nested blocks to be sure they agree. If somebody changes how a pivot exactly on the line is treated, it is easy to change it for X only.

The second repetition is the act of placing an object. RestoreObjects and SplitObjects both assign Pivot, call ExpireLayout and then call PerformLayout on the same attribute. Those three calls belong together, because a pivot set without a fresh layout would probably leave the object drawn where it was. The only difference between the two methods is which pivot they hand over: the stored one, or the shifted one.

The third is in the drawing of the band. The rectangle is built in two branches, one sorting d and x, the other sorting top and bottom, and later each direction fills that rectangle with an identical FillRectangle call. Neither branch describes a real difference in what is wanted, which is a properly ordered rectangle filled with the hatch brush. Only the dashed lines truly differ, since they mark the left and right edges in one direction and the top and bottom edges in the other.

For the pivots I want a small function on plain floats, taking the value, the position of the line and the offset, and returning the new value. ShiftCoordinate picks the comparison from the sign of the offset and adds the offset only when the value is strictly on that side. The switch on m_mode stays, because it still has to decide whether X or Y is written back, but each case shrinks to a single assignment. I prefer that to a helper taking a PointF and the mode, which would merely move the branching elsewhere.

Take a mouse-down at X 100 and a current position at X 160, so dx is 60. Today the else branch runs: a pivot at 150 becomes 210 and one at 80 stays at 80. With ShiftCoordinate the offset is not negative, the test is value > origin, and the results are again 210 and 80. With the mouse at X 60 instead, dx is -40; the pivot at 80 moves to 40 and the one at 150 stays, before and after.

The boundaries deserve care because a merged condition is where they slip. Both comparisons are strict now, so a pivot at exactly 100 never moves whichever way the mouse goes, and the shared test keeps them strict. An offset of zero falls into the non-negative side and adds nothing, so positions are unchanged there too. The arithmetic is still a single float addition to the stored pivot, so no new rounding comes in.

ApplyPivot takes an index and a pivot and performs the three calls in their present order. I keep it inside the loops, so each object is laid out straight after it is moved, as happens now. Splitting this into one pass that sets all pivots and another that does the layouts might look tidier, but it could change what one object's layout sees of another, and nothing here calls for that. Passing the index rather than the attribute also keeps the loops over the parallel lists as they are.

For the rectangle I can sort both pairs every time. In the Horizontal branch d and x are used in their given order, and in the Vertical branch top and bottom are; those pairs probably come from the visible region, and the code already relies on their being ascending, so Math.Min and Math.Max leave them alone. For example, d 300, x 220, top -5 and bottom 605 give left 220 and right 300 under both forms. In the other direction, d -5, x 805, top 400 and bottom 340 give a band from 340 to 400 under both.

The fill can then sit before the branch, after SmoothingMode is set to None, and the dashed lines still go on top of it. I leave the two pairs of DrawLine calls alone. Folding them together would need computed endpoints that are harder to read than the four explicit calls, and they are not really duplicates.

Everything added is private, and the canvas goes on creating the interaction with itself and the mouse event, so nothing changes for it. A test should pin down the pivots for positive, negative and zero offsets on both axes, with one object on each side of the line and one exactly on it, and then check that Escape brings back the stored pivots. For the drawing, a comparison of the band after dragging left, right, up and down would cover the sorted rectangle.

@@ -87,13 +87,29 @@
       m_attributes.Add(Attribute);
       m_pivots.Add(Attribute.Pivot);
     }
+    /// <summary>
+    /// Places one object at the given pivot and redoes its layout immediately.
+    /// </summary>
+    private void ApplyPivot(int index, PointF pivot)
+    {
+      m_attributes[index].Pivot = pivot;
+      m_attributes[index].ExpireLayout();
+      m_attributes[index].PerformLayout();
+    }
+    /// <summary>
+    /// Adds delta to a coordinate lying strictly on the side of origin that delta points toward;
+    /// any other coordinate is returned unchanged.
+    /// </summary>
+    private static float ShiftCoordinate(float value, float origin, float delta)
+    {
+      bool shifts = delta < 0 ? value < origin : value > origin;
+      return shifts ? value + delta : value;
+    }
     private void RestoreObjects()
     {
       for (int i = 0; i <= m_attributes.Count - 1; i++)
       {
-        m_attributes[i].Pivot = m_pivots[i];
-        m_attributes[i].ExpireLayout();
-        m_attributes[i].PerformLayout();
+        ApplyPivot(i, m_pivots[i]);
       }
     }
     /// <summary>
@@ -112,29 +128,13 @@
         switch (m_mode)
         {
           case SplitMode.Vertical:
-            if (dx < 0)
-            {
-              if (pivot.X < m_p0.X) pivot.X += dx;
-            }
-            else
-            {
-              if (pivot.X > m_p0.X) pivot.X += dx;
-            }
+            pivot.X = ShiftCoordinate(pivot.X, m_p0.X, dx);
             break;
           case SplitMode.Horizontal:
-            if (dy < 0)
-            {
-              if (pivot.Y < m_p0.Y) pivot.Y += dy;
-            }
-            else
-            {
-              if (pivot.Y > m_p0.Y) pivot.Y += dy;
-            }
+            pivot.Y = ShiftCoordinate(pivot.Y, m_p0.Y, dy);
             break;
         }
-        m_attributes[i].Pivot = pivot;
-        m_attributes[i].ExpireLayout();
-        m_attributes[i].PerformLayout();
+        ApplyPivot(i, pivot);
       }
     }
 
@@ -261,15 +261,10 @@
         d -= 5f;
         x += 5f;
       }
-      RectangleF rect = new RectangleF();
-      if (m_mode == SplitMode.Vertical)
-      {
-        rect = RectangleF.FromLTRB(Math.Min(d, x), top, Math.Max(d, x), bottom);
-      }
-      else
-      {
-        rect = RectangleF.FromLTRB(d, Math.Min(top, bottom), x, Math.Max(top, bottom));
-      }
+      // Along the split axis the edges are reversed when the mouse moved left or up.
+      RectangleF rect = RectangleF.FromLTRB(
+        Math.Min(d, x), Math.Min(top, bottom),
+        Math.Max(d, x), Math.Max(top, bottom));
       var brush = new HatchBrush(HatchStyle.ZigZag, Color.FromArgb(100, Color.White), Color.FromArgb(150, Color.White));
       var penBorder = new Pen(Color.Black);
       penBorder.DashPattern = new float[] { 2, 2 };
@@ -314,15 +309,14 @@
       }
 
       canvas.Graphics.SmoothingMode = SmoothingMode.None;
+      canvas.Graphics.FillRectangle(brush, rect);
       if (m_mode == SplitMode.Vertical)
       {
-        canvas.Graphics.FillRectangle(brush, rect);
         canvas.Graphics.DrawLine(penBorder, d, top, d, bottom);
         canvas.Graphics.DrawLine(penBorder, x, top, x, bottom);
       }
       else
       {
-        canvas.Graphics.FillRectangle(brush, rect);
         canvas.Graphics.DrawLine(penBorder, d, top, x, top);
         canvas.Graphics.DrawLine(penBorder, d, bottom, x, bottom);
       }
